When one value for a client log report cannot be read, far more than that value is lost. In the common body, a failure on one entry silently drops every entry after it. In the previous-login report, an unreadable previous account means nothing is sent at all, and a failure while composing the console warning reaches the login code.

Each value should stand or fall alone: an unreadable one is left out and its exception logged, while the rest is still collected and sent. Several exceptions may then appear for one report, and neither warning may throw into its caller.

These reports exist to explain odd session states: a login that finds earlier login data, or a token fetch that fails. Those are exactly the moments when some piece of session state is likely to be missing or half set. The present code collects values as if everything were readable, so it is weakest when the report matters most.

In `BuildCommonLogbody` all the entries sit in one `try`. The first getter that throws jumps to the `catch`, the exception goes to `KGDebug.Exception`, and `body` is returned with whatever had been added so far. Nothing in the returned dictionary says that it was cut short. What survives depends only on where the throwing line stands in the order.

Take a run where `KGSystem.deviceId` throws and everything else is fine. Under the present lines the body holds `ttl`, `os`, `appId`, `appVersion`, `market` and `sdkVer`, and then stops. `language`, `country` and, for a logged-in user, `playerId` are all missing although each of them could have been read. With the new lines only `deviceId` is missing, the other entries are there in the same order, and one exception is logged as before.

`HasPrevLoginData` is worse, because there the send sits behind the reads. It adds `prevIdpCode` and `prevIdpUserId` from `KGSession.idpAccount`, then the two values of the incoming `account`, and only then calls `WriteBasicLog`, all inside one `try`. Suppose `KGSession.idpAccount` is null and `account` carries idpCode "idpA" and userId "u1". The first `Add` throws while its argument is evaluated, control goes to the `catch`, and no report leaves the client. With the new lines the two previous-account entries are skipped, `idpCode` = "idpA" and `idpUserId` = "u1" are added, and `WriteBasicLog` is reached. A report that lacks the previous account is itself a useful finding.

The two console warnings have the opposite problem: they stand before the `try`. `account.ToString()` and `KGSession.isLoggedIn` are evaluated with nothing around them, so if either throws, the exception goes straight to whoever called the log method, and the report is lost as well. `KGSession` calls both of these methods, so a diagnostic line could break the session flow that it is meant to describe.

The cause is the same in all these places: the unit of failure is too large, or there is none. What I want is one small unit per value. I add a private helper, `Attempt`, which takes an `Action`, runs it, and passes any exception to `KGDebug.Exception`. Each read that can fail is wrapped in its own call. The argument to `Add` is evaluated inside the lambda, which is the important part; a helper that took the value as a plain parameter would evaluate it at the call site and throw before the helper could do anything.

I considered checking `KGSession.idpAccount` for null instead. That covers one cause in one method, but it does nothing for a getter that throws by itself, and it leaves the common body cut short at the first failure. Reordering the entries so that the fragile ones come last would only be a guess about which ones are fragile. Moving the warnings inside the existing `try` blocks would protect the caller, yet a failing warning would then still cost the report. Isolating each step deals with all of these in one way.

I leave a failed entry out and do not add it with a null or a placeholder. Leaving it out is what happens to a failed entry today, so whatever reads these bodies probably copes with missing keys already, whereas a new marker value could be taken for real data. Keys, constants and the order of entries stay as they are. `ttl` and `os` are literals going into a fresh dictionary, so they cannot fail and are added directly.

The `playerId` entry needs slightly more care. Both the `KGSession.isLoggedIn` check and the read of `KGLocalPlayer.currentPlayer.playerId` go into the same step, because either may throw and they decide a single entry together. If the session claims to be logged in while `currentPlayer` is null, only `playerId` is missing, as it is today, because it is the last entry.

One visible consequence is more exception output. If `KGSession.idpAccount` is null, `HasPrevLoginData` now logs two exceptions, one for each previous-account value, where it used to log one and give up. If `NZCore.instance.configuration` is unavailable, `appId`, `appVersion` and `market` each log their own. I think that is right, since each of these lines corresponds to an entry really missing from the body. In that configuration case the send itself probably still fails, as it likely needs the same configuration; this change does not claim to rescue it.

Another consequence concerns a null `account`. Today `account.ToString()` throws into the caller. Afterwards the warning is skipped, the two entries for the incoming account are skipped, and the report still goes out with the previous account's values. The `try` blocks around the body and the send stay in both public methods; they cost nothing and still cover anything outside the isolated steps. Both signatures stay the same, so the calls from `KGSession` compile as they are, and when every read succeeds the entries and the warning texts are identical.

A test should pin down three things, if the static session state can be arranged for it. With all values readable, each body has the same keys and values as before. With `KGSession.idpAccount` null, the previous-login report is still sent with `idpCode` and `idpUserId` and without the two previous-account keys. With one common getter throwing, only its own key is absent and the later ones are present. A fourth check, that `GetZatFailed` returns normally when `KGSession.isLoggedIn` throws, would cover the warnings; there `isAuthorized` is simply absent from the report.

@@ -48,46 +48,62 @@
 
         }
 
+        /**
+       *  Runs one step of a report on its own.
+       *  A value that cannot be read is logged and left out,
+       *  the remaining steps of the report still run.
+       */
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                KGDebug.Exception(e);
+            }
+        }
+
         private static Dictionary<string, object> BuildCommonLogbody()
         {
             var body = new Dictionary<string, object>();
-            try
+
+            body.Add("ttl", 2592000000L);
+
+            body.Add("os", "unity");
+            Attempt(() => body.Add("appId", NZCore.instance.configuration.appId));
+            Attempt(() => body.Add("appVersion", NZCore.instance.configuration.appVersion));
+            Attempt(() => body.Add("market", NZCore.instance.configuration.market));
+            Attempt(() => body.Add("sdkVer", KGSession.sdkVersion));
+            Attempt(() => body.Add("deviceId", KGSystem.deviceId));
+            Attempt(() => body.Add("language", KGSystem.languageCode));
+            Attempt(() => body.Add("country", KGSystem.countryCode));
+
+            Attempt(() =>
             {
-                body.Add("ttl", 2592000000L);
-
-                body.Add("os", "unity");
-                body.Add("appId", NZCore.instance.configuration.appId);
-                body.Add("appVersion", NZCore.instance.configuration.appVersion);
-                body.Add("market", NZCore.instance.configuration.market);
-                body.Add("sdkVer", KGSession.sdkVersion);
-                body.Add("deviceId", KGSystem.deviceId);
-                body.Add("language", KGSystem.languageCode);
-                body.Add("country", KGSystem.countryCode);
-
                 if (KGSession.isLoggedIn)
                 {
                     body.Add("playerId", KGLocalPlayer.currentPlayer.playerId);
                 }
-            } catch(Exception e)
-            {
-                KGDebug.Exception(e);
-            }
+            });
 
             return body;
         }
 
         public static void HasPrevLoginData(KGIdpProfile account)
         {
-            KGDebug.Warning("HasPrevLoginData - " + account.ToString());
+            Attempt(() => KGDebug.Warning("HasPrevLoginData - " + account.ToString()));
 
             try
             {
                 Dictionary<string, object> body = BuildCommonLogbody();
 
-                body.Add("prevIdpCode", KGSession.idpAccount.idpCode);
-                body.Add("prevIdpUserId", KGSession.idpAccount.userId);
-                body.Add("idpCode", account.idpCode);
-                body.Add("idpUserId", account.userId);
+                // The previous account may be unreadable here, the report is still worth sending.
+                Attempt(() => body.Add("prevIdpCode", KGSession.idpAccount.idpCode));
+                Attempt(() => body.Add("prevIdpUserId", KGSession.idpAccount.userId));
+                Attempt(() => body.Add("idpCode", account.idpCode));
+                Attempt(() => body.Add("idpUserId", account.userId));
 
                 WriteBasicLog("unityHasPrevLoginData", "", "", body);
             }catch ( Exception e)
@@ -98,13 +114,13 @@
 
         public  static void GetZatFailed()
         {
-            KGDebug.Warning("GetZatFailed - " + KGSession.isLoggedIn);
+            Attempt(() => KGDebug.Warning("GetZatFailed - " + KGSession.isLoggedIn));
 
             try
             {
                 var body = BuildCommonLogbody();
 
-                body.Add("isAuthorized", KGSession.isLoggedIn);
+                Attempt(() => body.Add("isAuthorized", KGSession.isLoggedIn));
 
                 WriteBasicLog("unityGetZatFailed", "", "", body);
             }
